The score in this indicator is written out by hand ten times, once per smoothing period from 3 to 30. Each period appears three times in its own lines, and the total depends on every flag being listed. The labels are wrong as well: the 3-bar average is called EC5 and the 30-bar one EC50. A single mistyped number or missed term would skew the event without any sign. State the calculation once and keep the periods in one place, with labels that show the real period. The event series must come out exactly as it does now.

The present code builds one idea ten times over. For a period it takes an EMA of HIGH - LOW, works out the percent change of that average against its own value the same number of bars back, and turns the result into 1 when it is at or above zero and 0 otherwise. The ten results are added and multiplied by 10 to give X136. All of that is spelled out with separate numbered locals, so the reader has to check ten copies to be sure they really are the same formula.

The weak spot is how often the same number has to be repeated. For the 3-bar reading, 3 is the length of the EMA and the offset in both REF calls, and those three uses must agree. Nothing enforces that. If one REF in the 21-bar line said 12, the line would still compile and still yield a plausible percentage, and the flag would be quietly wrong on some bars. The same goes for the long sum, where a flag left out or listed twice would shift the score by one step without any complaint.

The labels make it harder to check by eye. The 3-bar average is named EC5, its change CV5 and its flag A5; the 6-bar one is EC10, and so on up to EC50 for 30 bars. Someone comparing the label with the number on the line above sees a mismatch every time, and so learns to ignore mismatches, which is exactly the habit that lets a real one through. The comment beside X57 repeats the EC5 name with an offset of 3, so it does not help either.

The numbered locals add a little more friction. X57 is computed from X58, while X104 is computed from X103, so the order of the numbers tells nothing about which is the average and which is the change. Pairing X59 with X57 and X95 with X93 has to be done by reading, not by any pattern.

I want the formula to exist once and take the period as its only input. That makes the agreement between the EMA length and the two REF offsets a property of the code and no longer something to verify. So RisingFlag takes an int period, does the EMA, the percent change and the IF, and returns the flag. The periods themselves go into VolatilityPeriods, a private static array next to the constructor, where the whole set can be read on one line.

I could keep the ten calls written out, something like ten RisingFlag terms added together. That would already remove most of the repetition, but the list of periods would still live inside an expression, and a missing term would still be hard to spot. I could also split the work into three parallel arrays of averages, changes and flags, which mirrors the present layout more closely. Nothing after the sum needs the averages or the changes, though, so keeping them around would only add bookkeeping. One helper and one loop is the smaller result.

The accumulation needs some care. The natural habit is to start from null, or from a constant zero, and add inside the loop. I avoid both. FormulaData clearly has its own operators, since series are added and compared with plain numbers here, and I don't want to depend on how it treats a comparison with null or a number standing in for a whole series. Starting from the flag for VolatilityPeriods[0] and looping from index 1 uses only the addition of two flags, which the present sum already does, and in the same order from 3 up to 30.

Passing the period as an int variable instead of a literal should be harmless. EMA and REF receive int literals today, and an int variable goes through the same conversion to whatever numeric type those methods declare. A build confirms this at once, so it is a cheap thing to check. The comparison with 0 and the two IF outcomes stay as literals, just as they are now.

To see that the arithmetic holds, take the 3-bar reading with an average of 2.5 now and 2.0 three bars back. Today X57 is (2.5 - 2.0) / 2.0 * 100, which is 25, and X59 is 1. RisingFlag(3) evaluates the same expression with the same values and also gives 1. If the average now is 1.5, both give -25 and a flag of 0. If it is still 2.0, the change is exactly 0 and both give 1, because the comparison is >= in both cases.

At the level of the score, suppose seven of the ten readings are at or above zero on some bar. The present sum is 7 and X136 is 70. In the loop the first flag seeds the running value, the other nine are added, the result is again 7, and X136 is 70. The flags are whole numbers, so there is no rounding that a different grouping of additions could disturb. X136 keeps its name, its Total label and its styling, and the 3-bar MA taken from it gets the same input.

The early bars and a completely flat range deserve a thought, because there the REF value may be missing or the divisor may be zero. How the library represents those cases is something I would have to check, but it does not affect this work: the same division, the same comparison and the same IF are applied to the same series, so whatever comes out today comes out afterwards too. Changing how such bars are scored would alter the event, and that is a separate decision.

The labels are the one thing that does change. They become EC, CV and A followed by the actual period, so the 3-bar set is EC3, CV3 and A3, and the 30-bar set is EC30, CV30 and A30. Some of these, EC30 for instance, used to stand for a different period, the 18-bar average. I consider that safe because the package returned from Run holds only SignalChart, so none of these intermediate series is handed back to a caller.

The factor of 10 is worth a remark. It gives a 0 to 100 scale only because there are ten periods. I thought about deriving it from the array length, but integer division would truncate for most other counts, and a fractional factor would bring in an operand type that this calculation does not use today. I leave it as 10 and say beside the array that the factor assumes ten entries, so anyone extending the list is told what else to look at.

A useful test runs the indicator over a fixed set of bars, long enough to go well past the 30-bar look-back, and compares the returned event series bar by bar with the output of the present code. The data should include stretches of widening and of narrowing ranges so that the score really moves, plus a stretch of constant nonzero range to pin the rule that no change counts as 1. It is also worth asserting that the package still contains exactly one series.

@@ -15,6 +15,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30_XBS : FormulaBase
 	{
+		// Smoothing periods in bars, each adding one flag to the score. The factor of 10 applied to
+		// the score assumes ten entries.
+		private static readonly int[] VolatilityPeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+
 		public HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30_XBS()
 		{
 
@@ -26,73 +30,16 @@
 			// work on the caller's data.
 			this.DataProvider = DP;
 
-            // Each smoothing period is also used as the look-back in the next line, so longer
-            // averages are compared over longer spans.
-            var X58 = EMA(HIGH - LOW, 3);
-            X58.Name = "EC5";
-			var X57 = (X58 - REF(X58, 3)) / REF(X58, 3) * 100; //这个公式=(EC5-REF(EC5,3))/REF(EC5,3)*100
-            X57.Name = "CV5";
-            var X94 = EMA(HIGH - LOW, 6);
-            X94.Name = "EC10";
-            var X93 = (X94 - REF(X94, 6)) / REF(X94, 6) * 100;
-            X93.Name = "CV10";
-            var X97 = EMA(HIGH - LOW, 9);
-            X97.Name = "EC15";
-            var X96 = (X97 - REF(X97, 9)) / REF(X97, 9) * 100;
-            X96.Name = "CV15";
-			var X100 = EMA(HIGH - LOW, 12);
-            X100.Name = "EC20";
-            var X99 = (X100 - REF(X100, 12)) / REF(X100, 12) * 100;
-            X99.Name = "CV20";
-			var X103 = EMA(HIGH - LOW, 15);
-            X103.Name = "EC25";
-            var X104 = (X103 - REF(X103, 15)) / REF(X103, 15) * 100;
-            X104.Name = "CV25";
-            var X106 = EMA(HIGH - LOW, 18);
-            X106.Name = "EC30";
-            var X107 = (X106 - REF(X106, 18)) / REF(X106, 18) * 100;
-            X107.Name = "CV30";
-			var X109 = EMA(HIGH - LOW, 21);
-            X109.Name = "EC35";
-            var X110 = (X109 - REF(X109, 21)) / REF(X109, 21) * 100;
-            X110.Name = "CV35";
-			var X112 = EMA(HIGH - LOW, 24);
-            X112.Name = "EC40";
-            var X113 = (X112 - REF(X112, 24)) / REF(X112, 24) * 100;
-            X113.Name = "CV40";
-            var X115 = EMA(HIGH - LOW, 27);
-            X115.Name = "EC45";
-            var X116 = (X115 - REF(X115, 27)) / REF(X115, 27) * 100;
-            X116.Name = "CV45";
-			var X118 = EMA(HIGH - LOW, 30);
-            X118.Name = "EC50";
-            var X119 = (X118 - REF(X118, 30)) / REF(X118, 30) * 100;
-            X119.Name = "CV50";
-			// A change of exactly zero counts as 1, so flat volatility scores the same as rising
-			// volatility.
-			var X59 = IF(X57 >= 0, 1, 0);
-            X59.Name = "A5";
-            var X95 = IF(X93 >= 0, 1, 0);
-            X95.Name = "A10";
-			var X98 = IF(X96 >= 0, 1, 0);
-            X98.Name = "A15";
-            var X101 = IF(X99 >= 0, 1, 0);
-            X101.Name = "A20";
-			var X105 = IF(X104 >= 0, 1, 0);
-            X105.Name = "A25";
-            var X108 = IF(X107 >= 0, 1, 0);
-            X108.Name = "A30";
-			var X111 = IF(X110 >= 0, 1, 0);
-            X111.Name = "A35";
-            var X114 = IF(X113 >= 0, 1, 0);
-            X114.Name = "A40";
-			var X117 = IF(X116 >= 0, 1, 0);
-            X117.Name = "A45";
-            var X120 = IF(X119 >= 0, 1, 0);
-            X120.Name = "A50";
+			// The first period's flag starts the sum; the loop adds the rest.
+			var flags = RisingFlag(VolatilityPeriods[0]);
+			for (int i = 1; i < VolatilityPeriods.Length; i++)
+			{
+				flags = flags + RisingFlag(VolatilityPeriods[i]);
+			}
+
 			// Ten flags times 10 gives a score from 0 to 100 in steps of 10; seven non-negative
 			// readings give 70.
-			var X136 = (X59 + X95 + X98 + X101 + X105 + X108 + X111 + X114 + X117 + X120) * 10;
+			var X136 = flags * 10;
             X136.Name = "Total";
             X136.SetAttrs("Width2,ColorBlack");
             var X137 = MA(X136, 3);
@@ -108,6 +55,23 @@
             // Only the crossing series is returned; Total and TotalA are styled but serve as its
             // inputs.
             return new FormulaPackage(new FormulaData[] { SignalChart });	
+		}
+
+		// Flags with 1 or 0 whether the smoothed bar range has held or grown over one period.
+		private FormulaData RisingFlag(int period)
+		{
+			// The smoothing period is also used as the look-back, so longer averages are compared
+			// over longer spans.
+			var average = EMA(HIGH - LOW, period);
+			average.Name = "EC" + period;
+			var change = (average - REF(average, period)) / REF(average, period) * 100;
+			change.Name = "CV" + period;
+
+			// A change of exactly zero counts as 1, so flat volatility scores the same as rising
+			// volatility.
+			var flag = IF(change >= 0, 1, 0);
+			flag.Name = "A" + period;
+			return flag;
 		}
 
 		/// <summary>
